An event row in the list can only be used with a mouse. Someone moving through the page with the keyboard never lands on it, and assistive technology gets no hint that the row does anything, so these users cannot centre on an event at all. Each row should offer one keyboard stop on the event's name, announced as something that can be pressed, with a clear focus mark. Enter and Space should do exactly what a click does, once per press. Clicking anywhere on the row must keep working, the hover shading stays, and the name should still read as plain text.

The row's only behaviour hangs on an onclick callback given to the MudItem, which hands the click to IconOrnameClicked. The name inside it is an "a" element that carries nothing but its text. An anchor without an href is not a link as far as the browser is concerned: it takes no focus, it has no link role, and Enter does nothing on it. The MudItem gets no tabindex or role here either. So the row works for a pointer and is silent for everything else.

The smallest idea is to turn the MudItem itself into a button, with role, tabindex and an onkeydown callback beside the existing onclick. I don't like where that leads. Space scrolls the page by default, so I would have to suppress the default for that key only. Blazor's prevent-default switch applies to every keydown on the element, and Tab would then be trapped on the row. I would be rebuilding, badly, something the browser already has.

Giving the anchor an href is the other obvious route, but there is no address to go to. The row asks the parent to centre on a place and navigates nowhere. A link would also be announced wrongly and would ignore Space. A native button element describes the action truthfully and brings focus, role, Enter and Space with it, so I render the name as a button and write no key handling at all.

The button gets no callback of its own. When it is pressed from the keyboard the browser raises an ordinary click event, which bubbles up to the MudItem and reaches IconOrnameClicked there. If I also attached the callback to the button, one press would run it twice and the parent would be asked to centre twice. That is easy for a later reader to "fix" by mistake, so a comment beside the onclick parameter says why the row holds the only handler.

Take an event named Harbour Walk at latitude 52.1 and longitude 4.3. Today, pressing Tab passes straight over the row, so Enter never has a target and CenterOnEvent does not fire. With the button, Tab stops on Harbour Walk, and Enter or Space raises one click, so the parent receives (52.1, 4.3) once. A mouse click on the space beside the name gives (52.1, 4.3) once both now and afterwards, because the row's own callback is unchanged.

A bare button would look out of place in the list, so the style block has to grow. It clears padding, border and background, and inherits font, letter spacing and colour from the surrounding MudText. Buttons also centre their text, which would show as soon as a long name wraps, so I set text-align to start. The focus mark uses :focus-visible, not :focus, so that browsers normally leave the outline off after a mouse click and draw it for keyboard users.

The existing hover rule keeps its selector and its lightgray colour. The reset for the name comes after it with equal specificity, so the button stays transparent when hovered and the shaded elements around it show through. The style text is already awkward as a single string with escaped line breaks, and with three rules it would be unreadable, so I move it to a constant in the class. It is still emitted after each row, as it is now; sharing it across rows is a separate matter.

Two details need care. A button defaults to type submit, and if a row ever sits inside a form, pressing it would send that form, so I set the type to button explicitly. Site-wide styles for anchors will also no longer reach the name. If the application colours plain anchors, the name will probably shift to the colour of the surrounding text, and that should be checked by eye.

A component test should render one event and assert that the name sits in a button with type button, and that clicking it invokes CenterOnEvent exactly once with that event's coordinates. A second case should click the row itself and expect the same single call. The Enter and Space behaviour belongs to the browser, so it needs a browser-level test or a manual pass: tab through several rows, confirm there is one stop per row with a visible outline, and press each key once.

@@ -1,7 +1,9 @@
 /*
  * Renders one clickable list row for an event, showing a Material icon chosen by name and the
- * event's name. Clicking the row sends the event's latitude and longitude to the parent through
- * CenterOnEvent. A style block added after the row shades hovered elements inside it.
+ * event's name. Clicking anywhere on the row, or pressing Enter or Space while the name has keyboard
+ * focus, sends the event's latitude and longitude to the parent through CenterOnEvent. A style block
+ * added after the row shades hovered elements inside it, keeps the name looking like plain text and
+ * outlines the name while it has keyboard focus.
  */
 using ZenvaVan.Shared.Models.Mappings;
 using Microsoft.AspNetCore.Components;
@@ -15,6 +17,28 @@
 
 public class EventDisplay : ComponentBase
 {
+    // The first selector has a space before :hover, so it matches hovered descendants of the
+    // hovereffect row rather than the row itself. The other two strip the browser's button look
+    // from the name and outline it when it is reached with the keyboard.
+    private const string RowStyles = @"<style>
+    .hovereffect :hover {
+        background-color: lightgray;
+    }
+    .hovereffect .hovereffect-name {
+        padding: 0;
+        border: 0;
+        background: none;
+        color: inherit;
+        font: inherit;
+        letter-spacing: inherit;
+        text-align: start;
+    }
+    .hovereffect .hovereffect-name:focus-visible {
+        outline: 2px solid currentColor;
+        outline-offset: 4px;
+    }
+</style>";
+
     [Parameter]
     public PlainEvent? _event { get; set; }
     [Parameter]
@@ -36,6 +60,9 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudItem>(0);
+        // This is the only click handler. The button around the name has none of its own: its clicks,
+        // including those the browser raises for Enter and Space, bubble up to here. A second handler
+        // on the button would invoke CenterOnEvent twice per press.
         builder.AddComponentParameter(1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, IconOrnameClicked));
         builder.AddComponentParameter(2, "Class", "hovereffect fles-auto d-flex align-center ml-2");
         builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(item =>
@@ -58,8 +85,12 @@
                 paper.OpenComponent<MudText>(12);
                 paper.AddComponentParameter(13, "ChildContent", (RenderFragment)(text =>
                 {
-                    text.OpenElement(14, "a");
-                    text.AddContent(15, _event.Name);
+                    // A native button is focusable and announced as pressable without extra code.
+                    // The explicit type keeps it from submitting a surrounding form.
+                    text.OpenElement(14, "button");
+                    text.AddAttribute(15, "type", "button");
+                    text.AddAttribute(16, "class", "hovereffect-name");
+                    text.AddContent(17, _event.Name);
                     text.CloseElement();
                 }));
                 paper.CloseComponent();
@@ -68,9 +99,7 @@
         }));
         builder.CloseComponent();
 
-        // The selector has a space before :hover, so it matches hovered descendants of the
-        // hovereffect row rather than the row itself. The block is emitted on every render of each
-        // instance.
-        builder.AddMarkupContent(16, "<style>\n    .hovereffect :hover {\n        background-color: lightgray;\n    }\n</style>");
+        // The block is emitted on every render of each instance.
+        builder.AddMarkupContent(18, RowStyles);
     }
 }
